BackupAseServer repeats the same code three times in both directions. Serialisation creates, fills and appends a child element three times, all through a variable named `serverNameIdElement` even when it holds `BackupServerNameId` or `Index`. Deserialisation has three identical parse-and-log blocks. Each field should be handled in one shared place, so a future field or rule change touches one spot. The XML format and fallback behaviour must stay exactly as they are.

SerializeObject builds a `BackupASEServer` element and adds three integer children: `ServerNameId`, `BackupServerNameId` and `Index`. For each one it creates the element, sets `InnerText` from `ToString()` and appends it. The same local `serverNameIdElement` is reused for all three. That name is wrong for the second and third children, and it invites copy mistakes. DeSerializeObject has the matching problem. Each of the three `case` labels holds its own try/catch around `int.Parse(node.InnerText)`, logs any exception through `Logger.LogException`, and leaves the field unchanged. Only the target variable differs between the cases.

I plan two small private static helpers. One appends an integer-valued child element under a given name. The other parses a text and returns either the parsed value or the value the field already has, after logging the failure. I considered a `Dictionary` from element name to setter, or a loop over name/value pairs. Those fit the serialise side, but on the read side they need closures over locals or ref tricks, which is more machinery than three one-line cases. A switch with three short cases stays easy to read and keeps the exact element names visible next to the fields they feed. I also considered `int.TryParse`. It would drop the logged exception, which is behaviour the class promises today, so the parse helper keeps the try/catch and `Logger.LogException` call.

Behaviour must not change, and that has some subtle corners. The parse helper takes the current value as the fallback rather than hard-coding -1. With repeated children today, a later unparsable `ServerNameId` leaves the value from an earlier valid one in place, and the helper keeps that. The inline comment claims the field "keeps -1". It moves to the helper's summary and now says the field keeps its previous value, which is -1 unless an earlier element of the same name set it. On the serialise side the helper adds no try/catch of its own. Any exception from `CreateElement` or `AppendChild` still reaches the outer catch in SerializeObject, which logs it and returns null. Element names, their order and the `ToString()` formatting stay identical, so messages built by the communication library still look the same on the wire.

Examples. For `new BackupAseServer(1, 2, 0)` serialisation gives `<BackupASEServer><ServerNameId>1</ServerNameId><BackupServerNameId>2</BackupServerNameId><Index>0</Index></BackupASEServer>` before and after. Reading an element with children `ServerNameId` = "7", `Index` = "x" and no `BackupServerNameId` gives one logged FormatException and the result (7, -1, -1) under both versions. Children `ServerNameId` = "3" followed by `ServerNameId` = "" gives 3 before and after, not -1.

A round-trip test should pin this down: serialise a few instances, including the all -1 default, and deserialise them back into equal field values. A second test should feed a non-numeric value, an out-of-range value such as 99999999999, and a repeated element with a bad second value. It should check that the other fields still load and that the repeated field keeps the earlier value.

@@ -57,17 +57,9 @@
             {
                 var backupAseServerElement = document.CreateElement("BackupASEServer");
 
-                var serverNameIdElement = document.CreateElement("ServerNameId");
-                serverNameIdElement.InnerText = ServerNameId.ToString();
-                backupAseServerElement.AppendChild(serverNameIdElement);
-
-                serverNameIdElement = document.CreateElement("BackupServerNameId");
-                serverNameIdElement.InnerText = BackupServerNameId.ToString();
-                backupAseServerElement.AppendChild(serverNameIdElement);
-
-                serverNameIdElement = document.CreateElement("Index");
-                serverNameIdElement.InnerText = Index.ToString();
-                backupAseServerElement.AppendChild(serverNameIdElement);
+                AppendIntElement(document, backupAseServerElement, "ServerNameId", ServerNameId);
+                AppendIntElement(document, backupAseServerElement, "BackupServerNameId", BackupServerNameId);
+                AppendIntElement(document, backupAseServerElement, "Index", Index);
 
                 return backupAseServerElement;
             }
@@ -96,40 +88,42 @@
                 switch (node.Name)
                 {
                     case "ServerNameId":
-                        try
-                        {
-                            // An empty, non-numeric or out-of-range value is logged and the field
-                            // keeps -1. Each field fails on its own, so the others still load.
-                            serverNameId = int.Parse(node.InnerText);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
+                        serverNameId = ParseOrKeep(node.InnerText, serverNameId);
                         break;
                     case "BackupServerNameId":
-                        try
-                        {
-                            backupServerNameId = int.Parse(node.InnerText);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
+                        backupServerNameId = ParseOrKeep(node.InnerText, backupServerNameId);
                         break;
                     case "Index":
-                        try
-                        {
-                            index = int.Parse(node.InnerText);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
+                        index = ParseOrKeep(node.InnerText, index);
                         break;
                 }
             }
             return new BackupAseServer(serverNameId, backupServerNameId, index);
         }
+
+        /// <summary>
+        /// An empty, non-numeric or out-of-range value is logged and the field keeps its previous
+        /// value, which is -1 unless an earlier element of the same name set it. Each field fails
+        /// on its own, so the others still load.
+        /// </summary>
+        private static int ParseOrKeep(string text, int current)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return current;
+        }
+
+        private static void AppendIntElement(XmlDocument document, XmlElement parent, string name, int value)
+        {
+            var child = document.CreateElement(name);
+            child.InnerText = value.ToString();
+            parent.AppendChild(child);
+        }
 }
 }
